Saving writes straight over the player's only save file. If the game is killed or the write fails partway, what remains cannot be read; the next load quietly hands the player a fresh "default" save, and the save after that makes the loss permanent. A failed or interrupted save should never cost the player more than the progress since the save before it. If the save file is missing or unreadable, loading should bring back the last good version. Deleting saves must still leave nothing that can come back. Existing save files must keep working unchanged.

The whole of a player's progress sits in one XML file, and Save opens it with File.Create on FilePath. That call empties the file before the serializer has produced a single element. From then until the stream is closed, the only copy on disk is incomplete, and anything that stops the process in that window, such as a crash, a kill by the system or a full disk, leaves it that way.

Load then makes the damage look harmless. Deserializing a cut-off document throws InvalidOperationException, the catch logs the message and the container stays null. As the summary says, callers then get a new "default" save in slot 0 as the active one. The comment in the catch also admits that the unreadable file only survives until the next Save overwrites it. ResultScreen and Upgrades both call Save in ordinary play, so that probably comes soon.

A process kill is not even needed. If Serialize itself throws partway, because some value inside a save cannot be written, the exception reaches the caller but the file has already been emptied. The game might carry on in memory and the player would only discover the loss at the next start.

Take a file with two saves, the second one active, and a Save that stops just after the opening Saves element is written. Under the present lines GameSaves.xml now ends there, Load logs that it could not read it, and the player sees one save named "default". With the new lines the truncated text is in GameSaves.tmp.xml, GameSaves.xml has not been touched, and Load returns both saves with the second still active.

So the first half of the work is to write the new document in full under a temporary name and only then let it take the place of the saved file. The second half is to keep the file being replaced as GameSaves.backup.xml, so that a main file that is missing or damaged for any other reason still has something behind it. Neither half is enough alone: a temporary file does nothing for a main file that goes bad later, and a backup alone would still leave the main file broken after every interrupted write.

File.Replace does the swap and the backup in a single call, and I considered it. It needs a destination that already exists, so the first save would need its own branch, and its support varies between the platforms a Unity game may run on. It would also push the old file into the backup without asking whether that file is any good. Copy, Delete and Move are plain calls, and the order I put them in can be reasoned about step by step.

That order matters. While the temporary file is being written and while the backup is being copied, the main file is whole. If the copy is cut short, the backup is bad but the main file is still good and Load reads that first. After the main file is deleted, the finished backup is what Load finds until the move completes. A player interrupted in that last gap gets the previous save back, which is the bound I want: at most one save's worth of progress lost.

The dangerous case is a main file that is already unreadable. Suppose GameSaves.xml is garbage and the backup holds two saves. Load now returns those two from the backup. If the next Save copied the main file blindly, it would overwrite the good backup with garbage, and an interruption before the move would then leave nothing usable. So Save reads the current file first and only copies it when that succeeds. In this example the read gives null, the backup keeps its two saves, and the garbage is deleted just before the complete new file moves in.

That check costs one extra parse per Save. I accept it, since saves happen at screens and results and probably not every frame. The alternative is to remember at Load time whether the main file was good, but each scene loads its own copy, so one container's memory of the disk may be stale by the time it saves. Asking the file itself is simpler and always current. It does mean the "Could not read" message can appear once more during a Save that follows a damaged file.

To read three times without repeating the try block, I move the reading into a private method that takes a path and returns null for a missing or unreadable file. It keeps the same catch and the same wording, with the path that actually failed in the message. Load is then the main file or, failing that, the backup, and the existing fallback to a new container follows as before. IO errors on opening a file are still not caught, exactly as now.

The fallback must trigger on an unreadable or missing file and not on a file that merely has no saves in it. An empty but valid container is a legitimate state, for instance when Save runs after DeleteSaves on the same object, which the landing page might do. Replacing it with the backup would bring back what the player removed. Since the new reading method returns a container for such a file, Load stops there and the default save is added as it is today.

DeleteSaves needs the same care. It currently removes only the file at FilePath, and with a backup beside it the next Load would resurrect everything. It has to remove all three files, and the main one goes last: if deletion stops after the backup has gone, the player still has the current saves, whereas the reverse order could leave an older set to reappear. Each file keeps its existence check, so deleting with nothing on disk remains harmless.

Load does not look at the temporary file, even though it would sometimes be newer than the backup. A complete one found there would have to be moved into place during Load, or the next Save would truncate it again, and Load writes nothing today. One lost save in a very narrow gap does not justify that. I also do not force the data through to the physical disk, so a power cut can still defeat the ordering; the backup makes that less likely to be total, not impossible.

The format of GameSaves.xml does not change, so files from existing players load as they are, and the first Save over a readable one creates the backup. Tests should pin down four things: after two saves and a garbled main file, Load returns the first of them; a further Save leaves the backup readable; a missing main file also falls back; and DeleteSaves followed by Load gives only "default". Any present test that garbles the file and expects a default save still has to be checked, because it would now see the backup if one exists.

@@ -4,13 +4,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Every GameSave the player has, kept as XML in one file under Application.persistentDataPath.
+/// Every GameSave the player has, kept as XML in one file under Application.persistentDataPath,
+/// with the last good version of that file beside it as a backup.
 /// Each scene loads its own copy, so a change reaches the other scenes only after Save.
 /// </summary>
 [XmlRoot("GameSaves")]
 public class GameSaveContainer
 {
 	private const string FileName = "GameSaves.xml";
+
+	// The last readable file that a Save replaced.
+	private const string BackupFileName = "GameSaves.backup.xml";
+
+	// What Save is still writing. Load never reads it, since it may be incomplete.
+	private const string TempFileName = "GameSaves.tmp.xml";
 
 	/// <summary>
 	/// Index into Saves of the save in play.
@@ -27,31 +34,25 @@
 		get { return Path.Combine(Application.persistentDataPath, FileName); }
 	}
 
+	private static string BackupPath
+	{
+		get { return Path.Combine(Application.persistentDataPath, BackupFileName); }
+	}
+
+	private static string TempPath
+	{
+		get { return Path.Combine(Application.persistentDataPath, TempFileName); }
+	}
+
 	/// <summary>
-	/// Reads the saved file. With no file, or no save in it (a first start, or after DeleteSaves),
-	/// the container gets a new "default" save in slot 0 as the active one, since callers use
-	/// ActiveSave() straight away. That save is only written to disk by the next Save.
+	/// Reads the saved file, or the backup when that file is missing or unreadable. With neither,
+	/// or no save in the one that was read (a first start, or after DeleteSaves), the container
+	/// gets a new "default" save in slot 0 as the active one, since callers use ActiveSave()
+	/// straight away. Load itself writes nothing to disk; that is left to the next Save.
 	/// </summary>
 	public static GameSaveContainer Load()
 	{
-		GameSaveContainer container = null;
-
-		if (File.Exists(FilePath))
-		{
-			XmlSerializer serializer = new XmlSerializer(typeof(GameSaveContainer));
-			try
-			{
-				using (FileStream stream = File.OpenRead(FilePath))
-				{
-					container = serializer.Deserialize(stream) as GameSaveContainer;
-				}
-			}
-			catch (System.InvalidOperationException e)
-			{
-				// An unreadable file is left in place until the next Save overwrites it.
-				Debug.Log("Could not read " + FilePath + ": " + e.Message);
-			}
-		}
+		GameSaveContainer container = ReadFile(FilePath) ?? ReadFile(BackupPath);
 
 		if (container == null)
 		{
@@ -67,6 +68,32 @@
 	}
 
 	/// <summary>
+	/// Returns null when there is no file at the path, or when it cannot be read as saves.
+	/// </summary>
+	private static GameSaveContainer ReadFile(string path)
+	{
+		if (!File.Exists(path))
+		{
+			return null;
+		}
+
+		XmlSerializer serializer = new XmlSerializer(typeof(GameSaveContainer));
+		try
+		{
+			using (FileStream stream = File.OpenRead(path))
+			{
+				return serializer.Deserialize(stream) as GameSaveContainer;
+			}
+		}
+		catch (System.InvalidOperationException e)
+		{
+			// An unreadable file is left in place here; only Save replaces it.
+			Debug.Log("Could not read " + path + ": " + e.Message);
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Returns null when there is no save at ActiveIndex.
 	/// </summary>
 	public GameSave ActiveSave()
@@ -79,15 +106,29 @@
 		return Saves[ActiveIndex];
 	}
 
+	/// <summary>
+	/// Writes every save to disk. The new file is finished under another name before it takes the
+	/// place of the saved one, which is kept as the backup if it is readable.
+	/// </summary>
 	public void Save()
 	{
 		Directory.CreateDirectory(Application.persistentDataPath);
 
 		XmlSerializer serializer = new XmlSerializer(typeof(GameSaveContainer));
-		using (FileStream stream = File.Create(FilePath))
+		using (FileStream stream = File.Create(TempPath))
 		{
 			serializer.Serialize(stream, this);
 		}
+
+		// A damaged file must not push out a good backup.
+		if (ReadFile(FilePath) != null)
+		{
+			File.Copy(FilePath, BackupPath, true);
+		}
+
+		// Between these two calls the backup is what Load finds.
+		File.Delete(FilePath);
+		File.Move(TempPath, FilePath);
 	}
 
 	/// <summary>
@@ -123,9 +164,13 @@
 		Saves.Clear();
 		ActiveIndex = 0;
 
-		if (File.Exists(FilePath))
+		// The saved file goes last, so that an interrupted delete cannot bring back older saves.
+		foreach (string path in new string[] { BackupPath, TempPath, FilePath })
 		{
-			File.Delete(FilePath);
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
 		}
 	}
 }
